The cashback properties on a user's membership are meant never to go below zero: each part is floored at zero and then capped by the membership's bottom step. The floor runs before the cap, though. If a membership has a LectionBottomCashbackStep or SkillBottomCashbackStep below zero, the cap hands that negative value straight back. It does so for every level, so the combined cashback can be negative too.

Each part should stay between zero and its cap, and a negative cap should give zero. Results for ordinary, non-negative caps must not change.

Both cashback getters follow the same recipe. First they check that the Membership navigation is loaded and throw InvalidOperationException if it is not. They then multiply the level by the step and pass the product through Math.Max(0, …). After that they compare the result with the bottom step and, if it is larger, replace it with the bottom step. MembershipCurrentLevelCashback adds the two parts together. The comments describe this as a product that is "floored at zero" and "then capped". The header comment speaks of step and cap values, so the bottom step is meant as an upper bound.

The problem is the order. The zero floor is applied first, so at that point the value is zero or more. The cap comes last and has no floor after it. When the cap is zero or positive, the result always lands between zero and the cap, which is what the comments promise. When the cap is negative, the comparison "value greater than cap" is true for every value that survived the floor. So the getter returns the negative cap itself, whatever the level is.

Two examples show the effect with a lection step of 2. Take a LectionBottomCashbackStep of -1 and a level of 3. Today the product is 6, the floor keeps 6, and 6 > -1 replaces it with -1, so the getter returns -1. Take the same cap with a level of 0. The product is 0, the floor keeps 0, 0 > -1 is still true, and the getter again returns -1. The level does nothing at all, and a value described as floored at zero comes out negative. The skill part has exactly the same shape and the same flaw. The sum then carries either negative part through, and can even cancel out a positive part on the other side.

A negative bottom step is almost certainly a configuration mistake. A cashback property should not turn such a mistake into a negative amount that later money arithmetic might treat as a charge. The cleanest reading of the existing comments is a clamp to the range from zero to the cap, where zero wins if the two conflict. So I cap first and floor last.

With that order, level 3, step 2 and cap 5 still give 6 capped to 5, and the floor leaves 5. A level of -1 with step 2 and cap 5 gives -2. That is not above 5, so it stays -2, and the floor then makes it 0, the same as today. The two negative-cap cases above now return 0 instead of -1. For any cap of zero or more, the new order gives the same value as the old one. A value floored at zero and then capped at a non-negative cap lands in the same place as a value capped and then floored. So results with sensible configuration do not change.

I could swap the two statements inside each getter separately. But the lection and skill getters are copies of each other, and this bug exists precisely in the shared shape. I would rather move the rule into one private static helper that takes the level, the step and the cap and returns the clamped value. Both getters keep their null check and their own variable and return statement, and each calls the helper with its own Membership values. The lection and skill rules then cannot drift apart again. The helper is private, so no caller's surface changes. The three public property names and types stay as they are.

The helper takes the step and the cap as decimal. The existing code assigns the Math.Max result and the bottom step to a decimal local. So those Membership members are probably integral or decimal types that convert to decimal implicitly, and passing them to decimal parameters compiles the same way. Multiplying the int level by a decimal step gives a decimal product. Math.Max(0, decimal) resolves to the decimal overload, exactly as the file already uses it.

The null check stays where it is in each getter, in front of any access to Membership. A missing navigation still throws InvalidOperationException with the same message from all three properties. The sum still reaches the lection check first. The tests that rely on those throws keep passing.

The comments have to follow the new order. The header comment gains a sentence saying that each part stays between zero and its cap and that a cap below zero yields zero. The comment above the lection calculation still gives the 3-times-2 example capped to 5, and now also says that a negative bottom step gives 0. The skill comment keeps its level-4, step-1 example and refers to the same rule. The comment on the total is updated to say that neither part can be negative, so the sum is never below zero. The helper gets a comment explaining why the floor must come last.

Tests should pin down several cases. The existing positive case must still give 1, 0.5 and 1.5, as the current money test expects. A membership with a negative LectionBottomCashbackStep must give 0 for the lection part at several levels, including 0. The same must hold for a negative SkillBottomCashbackStep. In a mixed setup, with one negative cap and one positive part, the total must equal just the positive part. A cap of exactly zero must give zero, and a negative level with a positive cap must still give zero. The InvalidOperationException cases for a missing Membership stay unchanged.

@@ -2,6 +2,8 @@
  * A user's membership in a programme, with its billing times, lection and skill levels, balance,
  * orders, assets and history. The cashback properties combine those levels with step and cap
  * values from the linked Membership, so that navigation must be loaded before any of them is read.
+ * Each part is kept between zero and its cap, and a cap set below zero yields zero rather than a
+ * negative cashback.
  */
 using MelroTra.Models.Academy.Base;
 using MelroTra.Models.Academy.Membership;
@@ -45,18 +47,10 @@
                     throw new InvalidOperationException("Membership data is missing.");
                 }
 
-                decimal membershipCurrentLevelCashback;
-
-                // Level times step, floored at zero. Level 3 with step 2 gives 6, and a negative
-                // level gives 0.
-                membershipCurrentLevelCashback = Math.Max(0, this.LectionLevel * this.Membership.LectionCashbackStep);
-
-                // The product is then capped, so with LectionBottomCashbackStep 5 the 6 above
-                // becomes 5.
-                if (membershipCurrentLevelCashback > Membership.LectionBottomCashbackStep)
-                {
-                    membershipCurrentLevelCashback = Membership.LectionBottomCashbackStep;
-                }
+                // Level times step, capped and only then floored at zero. Level 3 with step 2
+                // gives 6, which LectionBottomCashbackStep 5 caps to 5. A negative level gives 0,
+                // and so does a LectionBottomCashbackStep below zero.
+                decimal membershipCurrentLevelCashback = CapCashback(this.LectionLevel, this.Membership.LectionCashbackStep, Membership.LectionBottomCashbackStep);
                 
                 return membershipCurrentLevelCashback;
             }
@@ -71,16 +65,9 @@
                     throw new InvalidOperationException("Membership data is missing.");
                 }
 
-                decimal membershipCurrentLevelCashback;
-
                 // The skill part follows the same rule: level 4 with step 1 gives 4 before the
-                // SkillBottomCashbackStep cap.
-                membershipCurrentLevelCashback = Math.Max(0, this.SkillLevel * this.Membership.SkillCashbackStep);
-
-                if (membershipCurrentLevelCashback > Membership.SkillBottomCashbackStep)
-                {
-                    membershipCurrentLevelCashback = Membership.SkillBottomCashbackStep;
-                }
+                // SkillBottomCashbackStep cap, and a cap below zero gives 0.
+                decimal membershipCurrentLevelCashback = CapCashback(this.SkillLevel, this.Membership.SkillCashbackStep, Membership.SkillBottomCashbackStep);
                 
                 return membershipCurrentLevelCashback;
             }
@@ -90,10 +77,27 @@
         {
             get
             {
-                // Sum of both capped parts, so 5 from lection plus 4 from skill gives 9. It throws
-                // if Membership is missing.
+                // Sum of both capped parts, so 5 from lection plus 4 from skill gives 9. Neither
+                // part is ever below zero, so neither is the sum. It throws if Membership is
+                // missing.
                 return this.MembershipCurrentLectionLevelCashback + this.MembershipCurrentSkillLevelCashback;
             }
         }
+
+        // Shared rule for both cashback parts: level times step, capped at the bottom step and
+        // only then floored at zero. Flooring last keeps the result non-negative even when the
+        // configured cap is itself below zero, where capping last would hand that negative cap
+        // straight back for every level.
+        private static decimal CapCashback(int level, decimal step, decimal cap)
+        {
+            decimal cashback = level * step;
+
+            if (cashback > cap)
+            {
+                cashback = cap;
+            }
+
+            return Math.Max(0, cashback);
+        }
     }
 }
